The signal light on a family member row is worked out once, when the row is set up, so it goes out of date while the list stays open. It should keep following the time since the member's last login, because players may judge inactivity by it when choosing whom to remove.

The row's set-up code calls SetUIData once, and that is where the lamp gets its sprite, from GetSignalLightType. The duration behind it is the server time minus m_FamilyData.LastLoginTime in seconds, so it keeps growing, while the sprite stays at whatever was right at set-up. The ranges in m_LightDataList are half-open login durations in seconds, so a row can cross from one light to the next while the player is looking at it.

Suppose one range ends at 3600 and the next begins there, and a row is set up 3590 seconds after the login. It shows the first light, and a minute later, at 3650 seconds, it still does. With a refresh every 30 seconds, the first repeat falls at about 3620 seconds and switches the lamp to the second light. A row set up at 100 seconds computes the same light at 130 and nothing changes on screen.

I move the lamp assignment into its own method, have SetUIData call it so the first display is unchanged, and repeat only that method on a timer. Repeating the whole of SetUIData would also rewrite the name, contribution and check mark, which don't depend on the clock. Scheduling a call for the exact end of the current range would be more precise, but it ties the timer to the range lookup for little gain; a light up to about 30 seconds late is fine. The sprite name is written only when it differs, so most repeats leave the sprite alone. The repeat is requested by method name, in the same string style as the OnBGClick hook.

The popup hands each row its m_FamilyData and m_LightDataList and later reads Selected and the user ID; the timer changes none of these, so a selection survives a refresh. InvokeRepeating follows scaled time, so a paused time scale would hold the light still, which I accept. LastLoginTime is probably a snapshot from when the list was fetched, so a login after that would not show up; this only keeps the light true to the data the row has. A test should set up a row just below a range end, advance the server time past it and check that the lamp changes after the interval while Selected stays as it was.

@@ -12,6 +12,9 @@
 	public FamilyData.FamilyMgrData					m_FamilyData;
 	// Shared with every row; [min, max) login durations in seconds for each light.
 	public List<ManageInfoData.SignalLightData>		m_LightDataList;
+
+	// Seconds between two refreshes of the signal light.
+	private const float	LAMP_REFRESH_INTERVAL = 30f;
 
 	private bool		m_Selected;
 
@@ -35,6 +38,8 @@
 		GL.Inst.InstallButtonMsg(m_BGSpriteObj, gameObject, "OnBGClick");
 
 		SetUIData();
+		// The login duration keeps growing while the list is open.
+		InvokeRepeating("RefreshLampIcon", LAMP_REFRESH_INTERVAL, LAMP_REFRESH_INTERVAL);
 	}
 
 	protected override void FindGameObject()
@@ -72,8 +77,16 @@
 
 		m_LordNameLabel.text = m_FamilyData.UserNickName;
 		m_ContributionLabel.text = m_FamilyData.Contribution.ToString();
-		m_LampIconSprite.spriteName = SNConst.GetSignalLightName(GetSignalLightType());
+		RefreshLampIcon();
 		m_CheckSpriteObj.SetActive(m_Selected);
+	}
+
+	// Shows the light for the current login duration; also invoked by name on a timer.
+	private void RefreshLampIcon()
+	{
+		string lampName = SNConst.GetSignalLightName(GetSignalLightType());
+		if (m_LampIconSprite.spriteName != lampName)
+			m_LampIconSprite.spriteName = lampName;
 	}
 
 	// The light whose [min, max) range holds the seconds since the last login.
